The outline lock on a grid polygon group is all or nothing: turning it on locks the contour of every polygon, so someone who wants one finished polygon protected cannot keep shaping its neighbours. Please let the outline of a single polygon in the group be locked and unlocked on its own, with a way to ask whether a polygon is locked and to release all single locks at once. Single locks must survive full synchronizations and switching the group-wide lock off, and must end when the polygon leaves the group. The group-wide lock alone should behave as today.

The lock is one boolean, `_lockOutline`, exposed as `LockOutline`. When it matters, `UpdateContourSegments` walks every polygon in `_gridPolygons.Keys` and writes that same boolean to `IsSelected` on every contour segment. The value written never depends on which polygon the segment belongs to, and that is the whole reason a single polygon cannot be locked today.

A caller could try to get around this by setting `IsSelected` on the segments of one polygon directly. That doesn't hold. The next synchronization accepted by the `GMEntities.Everything` check calls `UpdateContourSegments` again, and with the group lock off it writes false over everything. The state has to live in the group, where the walk can consult it.

So I want the group to remember which polygons carry a lock of their own. A `HashSet<GridPolygon>` suits that: membership is the only question asked, and `GridPolygon` already serves as the key in `_gridPolygons`. A polygon counts as locked when `LockOutline` is on or when it is in the set, and `IsOutlineLocked` states that rule once so that the walk and outside callers get the same answer.

I considered turning `LockOutline` itself into something richer, such as a set of polygons where "all" is a special case. I reject that, because the grid manager dialog assigns the property straight from a checkbox and must keep compiling and behaving the same. It would also lose information: switching the group lock on and off again would wipe out the single locks. Keeping the two side by side means the group switch is laid over the single locks and lifts off cleanly.

Take a group with polygons A and B, four segments each, where only A should be protected. With the present lines the choice is `LockOutline` true, giving eight segments with `IsSelected` true, or false, giving eight with false. With the new lines, `SetPolygonOutlineLocked(A, true)` while the group lock is off returns true, sets A's four segments to true and leaves B's four as they are. After a full synchronization A's are still true and B's are written false, just as an unlocked group's are now.

Continue that example with the group switch. Setting `LockOutline` to true makes all eight true. Setting it back to false makes B's four false but keeps A's four true, because A is still in the set. Without any single locks the same sequence ends with all eight false, which is exactly what the present walk produces.

Changing a single lock should touch only the polygon concerned. Running the full walk would be simpler, but it would clear `IsSelected` on segments of unrelated, unlocked polygons that had been selected by other means. The full walk does that already when the group lock changes, and I leave it alone there, but locking A is no reason to disturb a selection on B. That is why the per-polygon loop becomes a method of its own, `ApplyOutlineLock`.

Segments that belong to two polygons need some thought. Whether two adjoining polygons can hold the same `ContourSegment` object still has to be checked, but I don't want the result to depend on the answer. Today it can't matter, since every write carries the same value. Once the values differ, the last write wins, and a free polygon visited after a locked one would release the common segment.

Ordering the full walk so that free polygons come first and locked ones last settles this. `OrderBy` on a boolean puts false before true and is stable, so when all polygons share one state the visiting order is the same as now. Releasing one polygon has the same hazard in miniature: if A and B share a segment and both are locked, unlocking A would clear it. After a release I therefore apply the remaining single locks once more.

When the group lock is on, changing a single lock only has to update the set. The segments are already held by the group lock, and neither answer would change what gets written. The method still returns true if the polygon's own lock changed, so a caller can tell a real change from a repeated request. The documentation comment should say that it reports the polygon's own lock and not the effective state, since `IsOutlineLocked` stays true under the group lock.

Lifetime comes next. A polygon removed from the group should not stay in the set, both because the group would hold on to an object it no longer manages and because its lock has no meaning there. The full synchronization branch is the natural place to drop such entries, after the base synchronization has run and before the segments are rewritten. `IntersectWith` against the current keys does it in one call. Doing it before the rewrite means a segment a remaining free neighbour might share is released in the same pass. The cost is that a polygon taken out and put back across a full synchronization comes back unlocked, which I accept and which the task asks for.

Asking to lock a polygon that is not in the group raises a related question. Accepting it would make a promise that the next full synchronization might silently drop, so the request is refused and returns false with nothing changed. Unlocking is not restricted in that way: a polygon that has left but is still in the set until the next full synchronization can be released without trouble.

For releasing everything, clearing the set first and then applying the lock state to the polygons that were in it gives the right values in both situations. With the group lock off, their segments become false. With it on, they are written true again, which is what they already are. Polygons that had no single lock are not touched. The overview comment at the top, the note in `SynchronizeObjects` about both follow-up steps and the remark on selection mirroring the lock all need to take single locks into account.

Tests should pin down the behaviour by values. With A locked and the group lock off, A's segments are selected after a full synchronization and B's are not. A selection made on B survives locking and unlocking A. Toggling the group lock on and off leaves A locked. Locking A twice returns true and then false, a foreign polygon is refused, and removing A followed by a full synchronization makes `IsOutlineLocked(A)` false. If segments can be shared, unlocking one of two locked neighbours must leave the common segment selected. One more case should use no single locks at all, to confirm that the group switch still sets and clears every segment.

@@ -1,8 +1,9 @@
 /*
  * Extends grid polygon groups with menu tracking, an outline lock and static helpers that convert
  * between infills and wireframe geometry. Registered menus have their visibility reviewed when
- * they are added and after synchronizations that pass the Everything check. The outline lock is
- * copied onto every contour segment's selection flag when it changes and after those same
+ * they are added and after synchronizations that pass the Everything check. The outline lock can
+ * be set for the whole group or for single polygons. It is copied onto the selection flag of the
+ * contour segments concerned when it changes, and onto every segment after those same
  * synchronizations. GetInfillVertices walks an infill's closed loop into an ordered vertex list
  * that includes arc subdivision points. ImportInfills goes the other way, turning covering-plane
  * faces into closed node loops with their materials.
@@ -36,6 +37,11 @@
 
         private bool _lockOutline;
 
+        /// <summary>
+        /// Polygons that carry an outline lock of their own, independent of the group-wide lock.
+        /// </summary>
+        private readonly HashSet<GridPolygon> _lockedPolygons = new HashSet<GridPolygon>();
+
         protected GMEntities _enabledExtensionEntities;
 
 
@@ -60,6 +66,10 @@
             _NCHMenus.Remove(pMenu);
         }
 
+        /// <summary>
+        /// Locks the outline of every polygon in the group. Locks set on single polygons are kept
+        /// beside this one and still apply after it is switched off.
+        /// </summary>
         public bool LockOutline
         {
             get => _lockOutline;
@@ -73,11 +83,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the polygon's outline is locked, either by the group-wide lock or by its own.
+        /// </summary>
+        public bool IsOutlineLocked(GridPolygon pPolygon)
+        {
+            return LockOutline || _lockedPolygons.Contains(pPolygon);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the outline of a single polygon of this group. Returns true when the
+        /// polygon's own lock changed; the outline can still be held by the group-wide lock.
+        /// </summary>
+        public bool SetPolygonOutlineLocked(GridPolygon pPolygon, bool pLocked)
+        {
+            // Locks of polygons outside the group are dropped by the next full synchronization,
+            // so they are refused right away.
+            if(pLocked && !_gridPolygons.Keys.Contains(pPolygon))
+            {
+                return false;
+            }
+
+            bool lChanged = pLocked ? _lockedPolygons.Add(pPolygon) : _lockedPolygons.Remove(pPolygon);
+
+            // The group-wide lock already holds all segments, whatever the single locks say.
+            if(lChanged && !LockOutline)
+            {
+                // Only this polygon is walked, so selections on other polygons are left alone.
+                ApplyOutlineLock(pPolygon);
+                if(!pLocked)
+                {
+                    // A segment shared with a polygon that is still locked must stay locked.
+                    foreach (GridPolygon lPolygon in _lockedPolygons)
+                    {
+                        ApplyOutlineLock(lPolygon);
+                    }
+                }
+            }
+
+            return lChanged;
+        }
+
+        /// <summary>
+        /// Releases the locks of all single polygons. The group-wide lock is not changed.
+        /// </summary>
+        public void ReleasePolygonOutlineLocks()
+        {
+            List<GridPolygon> lReleased = _lockedPolygons.ToList();
+            // Cleared first, so that ApplyOutlineLock sees the released state.
+            _lockedPolygons.Clear();
+            foreach (GridPolygon lPolygon in lReleased)
+            {
+                ApplyOutlineLock(lPolygon);
+            }
+        }
+
         protected override void SynchronizeObjects(GMEntities pObjectsToSynchronize)
         {
             base.SynchronizeObjects(pObjectsToSynchronize);
-            // Base synchronization always runs first, and both follow-up steps run only when CHECK
-            // accepts the requested entities against Everything.
+            // Base synchronization always runs first. Reviewing the menus and refreshing the
+            // outline locks both happen only when CHECK accepts the requested entities against
+            // Everything.
             if(GridObjectContainer.CHECK(pObjectsToSynchronize, GMEntities.Everything))
             {
                 foreach(NCHMenu lMenu in _NCHMenus)
@@ -87,20 +153,30 @@
             }
             if(GridObjectContainer.CHECK(pObjectsToSynchronize, GMEntities.Everything))
             {
+                // Polygons that left the group lose their lock before the segments are rewritten.
+                _lockedPolygons.IntersectWith(_gridPolygons.Keys);
                 UpdateContourSegments();
             }
         }
 
         private void UpdateContourSegments() 
         {
-            foreach (GridPolygon lPolygon in _gridPolygons.Keys)
-            {
-                foreach (ContourSegment lSegment in lPolygon.ContourSegments)
-                {
-                    // Selection mirrors the lock, so unlocking clears IsSelected on every segment,
-                    // including segments selected by other means.
-                    lSegment.IsSelected = LockOutline;
-                }
+            // Free polygons come first and locked ones last (false sorts before true), so a
+            // segment shared by both ends up locked.
+            foreach (GridPolygon lPolygon in _gridPolygons.Keys.OrderBy(p => IsOutlineLocked(p)))
+            {
+                ApplyOutlineLock(lPolygon);
+            }
+        }
+
+        private void ApplyOutlineLock(GridPolygon pPolygon)
+        {
+            bool lLocked = IsOutlineLocked(pPolygon);
+            foreach (ContourSegment lSegment in pPolygon.ContourSegments)
+            {
+                // Selection mirrors the lock, so a polygon that is not locked gets IsSelected
+                // cleared on all its segments, including segments selected by other means.
+                lSegment.IsSelected = lLocked;
             }
         }
 
